The batch manager reports what a user has selected on a screen through SelectedMRIds and SelectedCRIds. Both return a bare VARIANT as object. Today every caller has to work out for itself whether that is a single number, an array, an array of variants or empty, and then turn the ids into recipe objects. Because index and id are both int, it is also easy to resolve an id through the wrong lookup.

I want a typed way to get the selected ids as integers and the matching master or control recipe objects, resolved strictly by id. Nothing that exists today should change.

IBatchManager has three members. MasterRecipes returns the master recipe collection. SelectedMRIds and SelectedCRIds each take a screen name and return the selection marshaled as a VARIANT inside an object. The doc comment on those two says the element layout is not fixed by the declaration, so callers must test its type. That is accurate, but it pushes the same unpacking work onto every piece of code that wants to act on a selection. None of that work is shared.

The second weakness is in the collections that turn ids into objects. IBatchControlRecipes and IBatchMasterRecipes each declare ItemByIndex(int) and ItemById(int). The control recipe comment already warns that passing an index where an id is expected compiles but can select a different recipe. A caller that unpacks a selection by hand and then picks the wrong lookup gets a wrong recipe, and there is no error.

I can't fix either problem by changing the interfaces. They are ComImport dispatch interfaces. Their members, DispIds and Guids are the contract with the automation server, and they must stay exactly as declared. Adding members is also out of the question. Some classes in the program implement these interfaces directly, for example BatchConfig implements IBatchConfig, and new interface members would stop them compiling. Default interface methods are not an option on ComImport interfaces either.

What fits is a static class of extension methods on IBatchManager, in the same namespace and at the end of the same file. It only calls members the interfaces already declare. Existing call sites keep working, implementers are unaffected, and anything that has an IBatchManager gains the typed calls. I call it BatchManagerSelection. Callers reach it through extension syntax, so the name mostly matters to the doc comments that point to it.

The class needs four public methods. SelectedMasterRecipeIds and SelectedControlRecipeIds wrap SelectedMRIds and SelectedCRIds and return int arrays. SelectedMasterRecipes takes the master recipe ids and resolves each one through ItemById on the collection that MasterRecipes returns. SelectedControlRecipes does the same for control recipes. Control recipes are only reachable through a master recipe's ControlRecipes(eFilter), so this method takes the IBatchMasterRecipe and the tpBatchCRStateFilter from the caller. I don't pick a filter value on the caller's behalf, because that value decides which control recipes are in the collection at all.

For the collection types, I cast the results of MasterRecipes() and ControlRecipes(eFilter) to IBatchMasterRecipes and IBatchControlRecipes before calling ItemById. The returned types are probably coclass interfaces that derive from those. Even if they are not, an explicit cast between interface types compiles, and on a COM object it becomes a QueryInterface.

All the unpacking lives in one private method, ToIds. A null result, which is what an empty VARIANT arrives as, gives an empty array. So does DBNull, which is how VT_NULL arrives. Anything that is not an Array is treated as a single id and goes through Convert.ToInt32. For an Array I iterate with foreach instead of indexing. A SAFEARRAY with a lower bound of 1, or one with more than one dimension, reaches .NET as a general System.Array rather than an int[], and foreach walks all of its elements without any knowledge of bounds. Null and DBNull elements inside an array of variants are skipped. Without that, Convert.ToInt32(null) would turn an empty slot into id 0, which looks like a real id.

Here are two examples. Suppose SelectedMRIds("Batch") returns an int[] holding 12 and 40. Today the caller gets that as object and has to notice it is an array. With the extension, SelectedMasterRecipeIds returns an array of 12 and 40. SelectedMasterRecipes then calls ItemById(12) and ItemById(40) and returns the two recipe objects. Suppose instead the selection is a single VT_I4 holding 7. A hand-written loop that assumes an array fails on that value. The extension returns an array containing only 7. An empty selection gives an empty array, and the resolving methods never touch the server's collections.

Conversion stays strict for values that don't make sense. A value out of int range raises OverflowException, and a value Convert can't handle raises InvalidCastException. I let both propagate. The alternative is silently dropping an id the server reported, and that would hide a real mismatch. Convert.ToInt32 also accepts doubles and numeric strings. A double is rounded, which is acceptable if a server ever sends ids as VT_R8.

When ItemById returns null for an id, that recipe is left out of the result rather than stored as a null entry. Callers of the resolving methods therefore get only real objects. The result can be shorter than the id array, and the doc comment says so, so a caller that needs the full mapping uses the id methods. If the server signals a failure through an HRESULT, the runtime raises an exception and it goes straight through. I don't catch anything.

The methods resolve only through ItemById and never through ItemByIndex. That is the safe answer to the index/id confusion the comments warn about. I note it on the class and next to ItemById on IBatchMasterRecipes, and I extend the warning on IBatchControlRecipes to point at the helper. That way a reader of the interfaces finds the safe route.

Some comments become incomplete and need updating. The header of the file says it declares dispatch-only interfaces, so it gets two sentences saying the file now ends with this helper and that the helper only calls the interfaces above. The claim that each interface holds no code stays true. The IBatchManager comment about testing the result's type stays true for direct callers, and I add that the extension methods do that work. The class uses List<T>, so the file needs a using for System.Collections.Generic.

Tests should pin down the shapes ToIds accepts, going through a fake IBatchManager. The cases are a plain int[], an object[] of boxed ints with a null among them, a single boxed int, null, DBNull, and a one-based Array created with Array.CreateInstance with a lower bound of 1. Each should give the expected int array, in order. A resolving test should check that ItemById is the only lookup called, that it is called once per selected id, and that a null result is left out. An out-of-range long should raise OverflowException. A control recipe test should check that the caller's filter value reaches ControlRecipes unchanged.

@@ -6,8 +6,12 @@
  * Collection interfaces return item objects, and some items return further collections. For
  * example, IBatchManager returns master recipes, and a master recipe returns its control recipes
  * through a state filter. Parameters typed object are marshaled as VARIANTs and strings as BSTRs.
+ * The file ends with BatchManagerSelection, a static class of extension methods that unpacks the
+ * batch manager's selection VARIANTs into int ids and resolves them into recipe objects. It calls
+ * only members declared in the interfaces here and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -262,7 +266,8 @@
 		/// <summary>
 		/// Three lookups address one control recipe by position, name or id. Index and id are both
 		/// int, so passing one where the other is expected compiles but can select a different
-		/// recipe.
+		/// recipe. Ids taken from a screen selection belong in ItemById, which is the only lookup
+		/// BatchManagerSelection uses.
 		/// </summary>
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -306,8 +311,9 @@
 
 		/// <summary>
 		/// SelectedMRIds and SelectedCRIds take a screen name and return the selection as a VARIANT
-		/// wrapped in object. Its element layout is not fixed by this declaration, so callers must
-		/// test its type.
+		/// wrapped in object. Its element layout is not fixed by this declaration, so callers that
+		/// use it directly must test its type. The BatchManagerSelection extension methods do this
+		/// and return the ids as an int array, or the resolved recipe objects.
 		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -360,6 +366,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		BatchMasterRecipe Item([MarshalAs(UnmanagedType.BStr)] string bstrName, int lVersion);
 
+		/// <summary>
+		/// Lookup by recipe id, not position. BatchManagerSelection resolves selected master recipe
+		/// ids through this member.
+		/// </summary>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -476,4 +486,83 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		BatchPhaseConfig ItemByName([MarshalAs(UnmanagedType.BStr)] string bstrPhaseName);
 	}
+
+	/// <summary>
+	/// Typed access to the screen selections that IBatchManager reports as raw VARIANTs. Ids are
+	/// always resolved through ItemById, never ItemByIndex, so a selected id cannot be taken for a
+	/// position in the collection. Ids the collection does not resolve are left out of the
+	/// recipe arrays, which can therefore be shorter than the id arrays.
+	/// </summary>
+	public static class BatchManagerSelection
+	{
+		public static int[] SelectedMasterRecipeIds(this IBatchManager manager, string screenName)
+		{
+			return ToIds(manager.SelectedMRIds(screenName));
+		}
+
+		public static int[] SelectedControlRecipeIds(this IBatchManager manager, string screenName)
+		{
+			return ToIds(manager.SelectedCRIds(screenName));
+		}
+
+		public static BatchMasterRecipe[] SelectedMasterRecipes(this IBatchManager manager, string screenName)
+		{
+			int[] ids = manager.SelectedMasterRecipeIds(screenName);
+			List<BatchMasterRecipe> result = new List<BatchMasterRecipe>(ids.Length);
+			if (ids.Length == 0)
+				return result.ToArray();
+			IBatchMasterRecipes recipes = (IBatchMasterRecipes)manager.MasterRecipes();
+			foreach (int id in ids)
+			{
+				BatchMasterRecipe recipe = recipes.ItemById(id);
+				if (recipe != null)
+					result.Add(recipe);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Control recipes are reached through their master recipe, so the caller supplies it and
+		/// the state filter that decides which control recipes the lookup can see.
+		/// </summary>
+		public static BatchControlRecipe[] SelectedControlRecipes(this IBatchManager manager, string screenName, IBatchMasterRecipe masterRecipe, tpBatchCRStateFilter eFilter)
+		{
+			int[] ids = manager.SelectedControlRecipeIds(screenName);
+			List<BatchControlRecipe> result = new List<BatchControlRecipe>(ids.Length);
+			if (ids.Length == 0)
+				return result.ToArray();
+			IBatchControlRecipes recipes = (IBatchControlRecipes)masterRecipe.ControlRecipes(eFilter);
+			foreach (int id in ids)
+			{
+				BatchControlRecipe recipe = recipes.ItemById(id);
+				if (recipe != null)
+					result.Add(recipe);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Accepts an empty or null VARIANT, a single number, or an array of any rank and lower
+		/// bound. Empty elements are skipped; values that do not convert to int throw.
+		/// </summary>
+		private static int[] ToIds(object selection)
+		{
+			List<int> ids = new List<int>();
+			if (selection == null || selection is DBNull)
+				return ids.ToArray();
+			Array array = selection as Array;
+			if (array == null)
+			{
+				ids.Add(Convert.ToInt32(selection));
+				return ids.ToArray();
+			}
+			foreach (object element in array)
+			{
+				if (element == null || element is DBNull)
+					continue;
+				ids.Add(Convert.ToInt32(element));
+			}
+			return ids.ToArray();
+		}
+	}
 }
